The news title step always asks for Georgia as its default font. On a computer without Georgia, the framework silently swaps in its own sans serif font, so the suggested news title loses its serif look and nobody is told why. The default should stay Georgia wherever it can be used. Elsewhere it should be a similar serif font that is installed and supports the requested style, with size and style still taken from the base font. The step's tips should also tell users what the default is and why they might see a different font.

CreateDefaultFont passes the literal "Georgia" to the Font constructor, together with the size and style of baseFont. That constructor does not complain when the named family is missing. It quietly builds the font from the framework's default family, which on Windows is Microsoft Sans Serif. The step therefore promises Georgia, as its header comment says, but on some machines it delivers a sans serif font with no sign that anything went wrong.

This matters because the default is a starting point the user may simply accept. The base class probably shows the font in a selection control and stores the choice in the site settings, though I still have to check that. If so, a substituted name could end up in the saved settings and on the news page. The only tip today explains what the news title settings control and which page they affect. It says nothing about the default font, so a surprised user has nowhere to look.

I want an ordered list of families, with Georgia first, and a small lookup that returns the first usable one. After Georgia I choose Palatino Linotype, Book Antiqua and Times New Roman. All are serif faces commonly found on Windows, and the first two are nearer to Georgia's generous proportions than Times New Roman is. If none of them is usable, FontFamily.GenericSerif supplies the name, so the result still comes from the platform's notion of a serif font.

One alternative is to build the Georgia font and compare its Name with what was asked for. That detects the substitution, but it creates a throwaway Font for each candidate and does not deal cleanly with missing styles. Another is to construct a FontFamily by name and catch the ArgumentException for a missing family, which uses exceptions for an ordinary outcome. Walking FontFamily.Families is plainer, and the same loop can ask each family whether it supports the style. The list is read once per call, which is cheap enough for building a default.

The style check is worth having because a family can be installed without every style, and constructing a Font in an unavailable style can throw. With the check, a Georgia that lacks the style of baseFont is passed over in favour of the next candidate. Names are compared with an ordinal, case-insensitive match, so the interface culture does not influence the lookup, and that comparison needs the System namespace imported. The lookup returns the name from my list rather than a FontFamily, so the call stays on the same Font constructor and no family object has to be shared or disposed.

Take a 12-point regular baseFont. With Georgia installed, the present lines give 12-point regular Georgia, and the new lines give exactly the same. With Georgia missing but Palatino Linotype present, the present lines give 12-point Microsoft Sans Serif, while the new lines give 12-point regular Palatino Linotype. A 10-point bold base on that second machine becomes 10-point bold Palatino Linotype, provided the bold style is available there.

The comments have to follow the behaviour. The header states flatly that the default is Georgia and speaks of a single tip, and the comment in CreateDefaultFont equates the family with the dog title default. Both become conditional on Georgia being usable. The second tip describes the fallback in general terms, without listing families, so the order can change later without making the text wrong. The constructor keeps its signature, so the news title wizard, which creates this step from its Entity, needs no change.

A test should pin down that the result matches Georgia when that family is installed in the requested style, and that size and style always equal those of baseFont. The fallback depends on the fonts of the machine, so a portable check can only assert that the returned family is installed and supports the style. Tips should hold two entries, with the existing one first and its wording untouched.

@@ -1,8 +1,10 @@
 /*
  * Defines the wizard step for news titles, which reads the JournalTitle font, color and size
- * fields of the site settings. The step title and its tip call them news titles. Its defaults are
- * Georgia and an opaque RGB color, and the tip limits the effect to the news page.
+ * fields of the site settings. The step title and its tips call them news titles. Its defaults are
+ * Georgia, or a similar serif font where Georgia cannot be used, and an opaque RGB color. The
+ * first tip limits the effect to the news page, the second one explains the default font.
  */
+using System;
 using System.Collections.Generic;
 using DalmeTia.KennelKeeper.BusinessLogic;
 using DalmeTia.KennelKeeper.Binding;
@@ -12,6 +14,15 @@
 {
     public sealed class JournalTitleFontWizardStep : FontWizardStep
     {
+        // Families to try for the default font, in order of preference.
+        private static readonly string[] PreferredFamilyNames = new string[]
+        {
+            "Georgia",
+            "Palatino Linotype",
+            "Book Antiqua",
+            "Times New Roman"
+        };
+
         public JournalTitleFontWizardStep(MultipleDogsPerPageTemplateWebSiteSettings entity) : base(entity) { }
 
         public override string Title
@@ -46,9 +57,31 @@
 
         protected override Font CreateDefaultFont(Font baseFont)
         {
-            // Uses the same family as the dog title default. Size and style are copied from
-            // baseFont, so a 12-point regular base gives 12-point regular Georgia.
-            return new Font("Georgia", baseFont.Size, baseFont.Style);
+            // Uses the same family as the dog title default where it is installed. Size and style
+            // are copied from baseFont, so a 12-point regular base then gives 12-point regular
+            // Georgia.
+            return new Font(FindDefaultFamilyName(baseFont.Style), baseFont.Size, baseFont.Style);
+        }
+
+        private static string FindDefaultFamilyName(FontStyle style)
+        {
+            // The Font constructor silently replaces a missing family with a sans serif one, so
+            // the family has to be checked before the font is created.
+            FontFamily[] installedFamilies = FontFamily.Families;
+
+            foreach (string name in PreferredFamilyNames)
+            {
+                foreach (FontFamily family in installedFamilies)
+                {
+                    if (string.Equals(family.Name, name, StringComparison.OrdinalIgnoreCase) &&
+                        family.IsStyleAvailable(style))
+                    {
+                        return name;
+                    }
+                }
+            }
+
+            return FontFamily.GenericSerif.Name;
         }
 
         public override List<Tip> Tips
@@ -62,7 +95,12 @@
                         "<p>The news title settings control the color, size " +
                         "and font of the news titles. " +
                         "These settings only affect the news " +
-                        "page.</p>")
+                        "page.</p>"),
+                    new Tip(
+                        "What is the default font of the news titles?", 
+                        "<p>The default font of the news titles is Georgia. " +
+                        "If Georgia cannot be used on this computer, a similar " +
+                        "font that is installed is suggested instead.</p>")
                 };
             }
         }
